When a plan row is loaded through SetID, SetPlanID, SetPlanName or SetRDate and the boxed value has the wrong type, the failure is a bare InvalidCastException. It does not say which property failed, which plan column the value came from, or what type actually arrived. Typical causes are an int instead of a long, or DBNull for a missing value. With several setters called in a row, this makes a bad query or reader mapping slow to track down. These failures should say exactly what went wrong. Their exception type and the handling of null must stay as they are.

The four setters for keys, names and dates unbox their argument with a plain C# cast. Those are `(long)value` for the id and plan id, `(string)value` for the name and `(DateTime)value` for the date. An unboxing cast only succeeds when the boxed type matches exactly. A boxed int, a decimal from a SQL expression, or DBNull from a nullable column all end in InvalidCastException, and that exception carries only the runtime's generic cast message. The existing comments already warn that an int or DBNull makes these casts throw. What is missing is any detail in the exception when it happens.

The figure setters are a different case. They go through MyConvert, which probably coerces numeric types on its own. I leave them alone, because I cannot say what MyConvert throws without checking it, and wrapping its exceptions would be guesswork. The problem sits in the four direct casts.

My plan is a private generic helper that the four setters call in place of the raw cast. It takes the value, the property name and, where one exists, the column constant. When the value is neither null nor of the expected type, it throws InvalidCastException with a message naming the property, the column, the table, the expected type's full name and what was received. For DBNull it reports "DBNull". For anything else it reports the runtime type together with the value. Otherwise it falls through to `(T)value`, which is exactly the cast the setters use today.

I keep the exception type as InvalidCastException on purpose. Any loader that already catches it around row mapping keeps working, and the only difference is a more useful message. I also considered coercing an int to a long in SetID and SetPlanID instead of failing. That would change which inputs succeed, though, and it goes beyond making errors clearer.

Null needs care. `(string)null` gives null today, and the SetPlanName comment documents that a null reference is kept as a missing name. `(long)null` and `(DateTime)null` throw NullReferenceException today. The helper's check is `value != null && !(value is T)`, so null never reaches the new throw and goes straight to `(T)value`. In a generic method that is still null for string and still a NullReferenceException for the value types. Null behaves exactly as before.

SetID has no matching column constant. The comment on CIsdeleted says CUuid has no matching field, so I will not pretend that column is the id's source. The helper therefore accepts a null column, and the message then names only the property. The other three setters pass CPlanID, CPlanName and CRDate, and the helper adds TableName for context. The setters stay virtual with unchanged signatures, so VPlan and any other subclass is unaffected. The callers that set properties directly from a CSV reader or by Copy never pass through these methods.

Two examples show the difference. A boxed int 7 passed to SetPlanID today fails with the generic cast message and nothing else. With the helper it fails with "Cannot load MPlan.PlanID from column c_plan_id of table plan: expected System.Int64 but got System.Int32 '7'." DBNull.Value passed to SetRDate today gives the same generic message. Afterwards it reads "Cannot load MPlan.RDate from column c_rdate of table plan: expected System.DateTime but got DBNull." A boxed long 12 passed to SetID still stores 12 silently.

Several comments need updating. The summary over the setters says keys, names and dates are unboxed directly, which will no longer be literally true. The SetPlanID and SetPlanName notes should mention the descriptive exception, and the file header should say what a wrong type produces. Tests should pin down four things. Matching types still load. An int or DBNull still raises InvalidCastException and the message contains the property and column names. A null name still leaves PlanName null. A null passed to SetPlanID still raises NullReferenceException.

@@ -2,7 +2,9 @@
  * Holds one row of the plan table, one plan on one day, as an object that views can bind to. It
  * also publishes the column names that plan SQL uses. Property setters raise PropertyChanged on
  * each write. The Set methods load boxed column values with no notification and the Get methods
- * read the fields back. Create clears every field except the key silently. Copy moves another row
+ * read the fields back. A key, name or date of the wrong type fails with an InvalidCastException
+ * that names the property, the column and both types. Create clears every field except the key
+ * silently. Copy moves another row
  * in through the notifying properties, key first.
  */
 namespace Report.Model.ReportDB
@@ -81,20 +83,21 @@
 
         /// <summary>
         /// Field setters for row loading, raising no change notification. Keys, names and dates
-        /// are unboxed directly; the figures go through MyConvert, since SQL sums and ratios may
-        /// come back as either integer or real.
-        /// </summary>
-        public virtual void SetID(Object value) { this.id = (long)value; }
-        /// <summary>
-        /// The boxed key must be exactly a long. An int or DBNull makes this unboxing throw
-        /// InvalidCastException.
-        /// </summary>
-        public virtual void SetPlanID(Object value) { this.planID = (long)value; }
-        /// <summary>
-        /// A null reference is kept as a missing name, while a DBNull value makes this cast throw.
-        /// </summary>
-        public virtual void SetPlanName(Object value) { this.planName = (string)value; }
-        public virtual void SetRDate(Object value) { this.rDate = (DateTime)value; }
+        /// are unboxed through Unbox, which reports a wrong type clearly; the figures go through
+        /// MyConvert, since SQL sums and ratios may come back as either integer or real.
+        /// </summary>
+        public virtual void SetID(Object value) { this.id = Unbox<long>(value, "ID", null); }
+        /// <summary>
+        /// The boxed key must be exactly a long. An int or DBNull throws InvalidCastException
+        /// naming c_plan_id and the type received.
+        /// </summary>
+        public virtual void SetPlanID(Object value) { this.planID = Unbox<long>(value, "PlanID", CPlanID); }
+        /// <summary>
+        /// A null reference is kept as a missing name, while a DBNull value throws
+        /// InvalidCastException naming c_plan_name.
+        /// </summary>
+        public virtual void SetPlanName(Object value) { this.planName = Unbox<string>(value, "PlanName", CPlanName); }
+        public virtual void SetRDate(Object value) { this.rDate = Unbox<DateTime>(value, "RDate", CRDate); }
         public virtual void SetRCost(Object value) { this.rCost = MyConvert.ToDouble(value); }
         public virtual void SetRImpression(Object value) { this.rImpression = MyConvert.ToLong(value); }
         public virtual void SetRClick(Object value) { this.rClick = MyConvert.ToLong(value); }
@@ -114,6 +117,28 @@
         public virtual long GetRClick() { return this.rClick; }
         public virtual long GetRCtr() { return this.rCtr; }
         public virtual double GetRCpc() { return this.rCpc; }
+
+        /// <summary>
+        /// Unboxes a column value for one of the Set methods. A non-null value of another type,
+        /// DBNull included, raises InvalidCastException naming the property, the column when one
+        /// is given, the expected type and what was received. A null reference goes to the plain
+        /// cast unchanged, so it behaves exactly as the cast alone did.
+        /// </summary>
+        private static T Unbox<T>(Object value, string property, string column)
+        {
+            if (value != null && !(value is T))
+            {
+                string received = value is DBNull
+                    ? "DBNull"
+                    : string.Format("{0} '{1}'", value.GetType().FullName, value);
+                string target = column == null
+                    ? property
+                    : string.Format("{0} from column {1} of table {2}", property, column, TableName);
+                throw new InvalidCastException(string.Format(
+                    "Cannot load MPlan.{0}: expected {1} but got {2}.", target, typeof(T).FullName, received));
+            }
+            return (T)value;
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
